The Invoke method of the file dialog action is harder to follow than it needs to be. It picks the message in two steps, first from the trigger parameter and then overwritten by the Message property. One long nested block then holds both dialog flows. It also computes an initial directory on every call, even though only the file picker uses it. The folder and file branches each repeat the same "store the path only on a true result" logic. The action should be simpler to read and maintain, and its behaviour must stay exactly as it is: same dialogs, same fallbacks, same callback.

Today Invoke starts by casting the trigger parameter to OpenFileDialogMessage. It then checks whether the Message dependency property is set and overwrites the local if it is. The intent is a simple precedence rule, "the Message property first, the parameter otherwise", but it takes two statements and reads the dependency property twice. The null-coalescing operator says the same thing in one line: this.Message ?? (parameter as OpenFileDialogMessage). The parentheses are not strictly needed, because `as` binds tighter than `??`, but I keep them so nobody has to recall the precedence table.

Inside the `if (message != null)` block, the method first works out initialDir from message.InitialDirectory. A null or empty value falls back to the Personal special folder. Then it branches on IsFolder. The folder branch builds an OpenFolderDialog from Description with ShowNewFolderButton false and never reads initialDir. The file branch builds a Microsoft.Win32.OpenFileDialog from initialDir, Filter and Title. So the directory work sits above the branch as if both dialogs used it, when only one does. Anyone extending the folder path will probably assume it already honours InitialDirectory, and it does not.

Both branches end in the same shape: show the dialog, then set message.ResultPath to the selected path when the result is true and to null otherwise. That is the real duplication. Each flow is really a small function from a message to "a path or null". I want two private static methods, ShowFolderDialog and ShowFileDialog, each returning string. Invoke then shrinks to one assignment: message.ResultPath = message.IsFolder ? ShowFolderDialog(message) : ShowFileDialog(message). The initial-directory fallback moves into ShowFileDialog, next to the only dialog that consumes it, and keeps its existing comments.

I also consider making the folder picker honour the initial directory now that the code is being reorganised. That would change behaviour, though, and this is meant to be a pure restructuring, so I leave the folder dialog's properties untouched. I also consider an early return on a null message instead of the nested if. It would flatten Invoke a little, but once the body is two statements the nesting costs nothing. Keeping the if means the callback comment and the InvokeCallback call stay exactly where they are.

The helpers are static because they need nothing from the action instance. They take the message and return a value, which keeps them free of side effects on the message. Only Invoke writes ResultPath, as before, and always after the dialog has closed. The comments that explain the true-only rule and why FileName is read only after confirmation move with the return expressions. Their wording shifts from "stores null" to "yields null", since the helpers now return the value rather than store it. `ShowDialog() == true` compiles the same way the old `result == true` did, whether ShowDialog returns a nullable or a plain bool.

Edge cases to keep. If Message is null and the parameter is not an OpenFileDialogMessage, for example a string from an event trigger, the local is null and nothing happens, as now. If both are present, the property still wins. Environment.GetFolderPath is now called only on the file path. It has no side effects, so skipping it for folders changes nothing observable. Order is preserved within each flow: the dialog is shown, the result is assigned, and then InvokeCallback runs once on both outcomes.

Take a message with IsFolder false, InitialDirectory set to the empty string, Filter "Text|*.txt", and a user who cancels. Under the present lines, initialDir becomes the Documents folder, the file dialog opens there, ShowDialog returns false, ResultPath is set to null and the callback fires. Under the new lines, ShowFileDialog resolves the same Documents folder, returns null on the false result, Invoke assigns null and the callback fires. Now set the Message property to message A, let the trigger pass message B, set IsFolder true on A, and have the user confirm "C:\Data". Today A replaces B, the folder dialog runs, and A.ResultPath becomes "C:\Data". After the change the coalescing expression picks A, ShowFolderDialog returns "C:\Data", and A receives it while B stays untouched.

A test, if the dialogs can be driven at all, should pin down the precedence between the property and the parameter. It should check that nothing runs and nothing throws for a foreign parameter, and that ResultPath is null on cancel in both modes. It should also confirm that the file picker falls back to the Personal folder for null and for empty InitialDirectory. The callback should be asserted to run exactly once per invocation on both outcomes. Realistically these dialogs are modal and need a UI thread, so this is probably checked by hand rather than in an automated suite.

Nothing outside Invoke changes. The Message property, its dependency property registration, the ContentProperty attribute and the class's accessibility all stay as they are, so XAML that attaches this action keeps working. The new methods are private, so no caller can come to depend on them.

@@ -40,46 +40,49 @@
         /// </summary>
         /// <param name="parameter"></param>
         protected override void Invoke(object parameter) {
-            var message = parameter as OpenFileDialogMessage;
-
             // A Message set on the action replaces whatever the trigger passed in.
-            if (this.Message != null) {
-                message = this.Message;
-            }
+            var message = this.Message ?? (parameter as OpenFileDialogMessage);
 
             if (message != null) {
-                // Openするディレクトリが指定されていなければホームディレクトリ
-                string initialDir = message.InitialDirectory;
-                // A null or empty initial directory falls back to the user's Personal folder,
-                // which is the Documents folder.
-                if (String.IsNullOrEmpty(initialDir)) {
-                    initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-
-                if (message.IsFolder) {
-                    OpenFolderDialog openFolderDialog = new OpenFolderDialog {
-                        Description = message.Description, ShowNewFolderButton = false
-                    };
-                    var result = openFolderDialog.ShowDialog();
-                    // Only a true result counts as a choice. A false or null result from
-                    // cancelling or closing the dialog stores null.
-                    message.ResultPath = (result == true) ? openFolderDialog.SelectedPath : null;
-                } else {
-                    Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog() {
-                        InitialDirectory = initialDir,
-                        Filter = message.Filter,
-                        Title = message.Title
-                    };
-                    var result = dialog.ShowDialog();
-                    // FileName is read only after confirmation, so a cancelled picker never leaks
-                    // a stale name into ResultPath.
-                    message.ResultPath = result == true ? dialog.FileName : null;
-                }
+                message.ResultPath = message.IsFolder ? ShowFolderDialog(message) : ShowFileDialog(message);
 
                 // The callback runs on both outcomes, so it must handle a null ResultPath.
                 message.InvokeCallback();
             }
         }
 
+        /// <summary>
+        /// フォルダ選択ダイアログを表示し、選択されたパスを返す(キャンセル時はnull)
+        /// </summary>
+        private static string ShowFolderDialog(OpenFileDialogMessage message) {
+            OpenFolderDialog openFolderDialog = new OpenFolderDialog {
+                Description = message.Description, ShowNewFolderButton = false
+            };
+            // Only a true result counts as a choice. A false or null result from
+            // cancelling or closing the dialog yields null.
+            return openFolderDialog.ShowDialog() == true ? openFolderDialog.SelectedPath : null;
+        }
+
+        /// <summary>
+        /// ファイル選択ダイアログを表示し、選択されたパスを返す(キャンセル時はnull)
+        /// </summary>
+        private static string ShowFileDialog(OpenFileDialogMessage message) {
+            // Openするディレクトリが指定されていなければホームディレクトリ
+            string initialDir = message.InitialDirectory;
+            // A null or empty initial directory falls back to the user's Personal folder,
+            // which is the Documents folder.
+            if (String.IsNullOrEmpty(initialDir)) {
+                initialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog() {
+                InitialDirectory = initialDir,
+                Filter = message.Filter,
+                Title = message.Title
+            };
+            // FileName is read only after confirmation, so a cancelled picker never leaks
+            // a stale name into ResultPath.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
     }
 }
